When the strip renderer cuts a tile out of the decoded buffer, a tile that reaches past the decoded area on the left or right is filled with pixels from the neighbouring row, and no error is raised. A tile that reaches past the top or bottom throws instead. Such a tile should carry the decoded pixels wherever it overlaps the decoded area and 0 everywhere else, without an exception, even if there is no overlap at all. It should still go to the filler at its full size. Tiles inside the area must come out exactly as today. Correct the comments that promise an exception.

`RegionCopier` holds one row-major buffer, `values`, with `area.Width` values per row, and cuts each requested rectangle `x` out of it. Its summary says that every rectangle must lie inside `area`, or `Array.Copy` throws. That is only partly true, and the part that is false is the dangerous one.

`Array.Copy` checks indexes against the length of the whole array and knows nothing about rows. In the row-by-row branch, the source index is the row number times `width1` plus the column offset, and the length is the full `width` of `x`. If `x` extends past the right edge of `area`, the copy runs on into the start of the next row. That range is still inside the array for every row except the last, so nothing fails and the pixels are simply wrong.

A concrete case shows it. Take `area` at (0,0), 8 wide and 4 high, so `values` has 32 entries, and `x` at left 6, top 0, width 4, height 2. The present loop copies from index 6 and then from index 14, four values each time. Positions 2 and 3 of `srcArray` receive `values[8]` and `values[9]`, which are the first two pixels of row 1. Positions 6 and 7 receive `values[16]` and `values[17]`, which belong to row 2.

If the same tile is moved down to top 2, the result differs in kind. The rows start at 22 and 30, and the second copy needs indexes 30 to 33 of a 32-entry array, so it throws. The same overhang therefore gives silent garbage in one place and an exception in another. The left side has the same flaw: when `x.Left` is smaller than `area.Left`, `num4` is negative and each row after the first begins with the tail of the previous one.

The full-width branch fails differently. With the same `area` and `x` at left 0, top 2, width 8, height 4, `num3` is 16 and `num1` is 32, so the copy asks for indexes 16 to 47 and throws. A rectangle starting above `area` gives a negative `num3`, which throws as well. Here the two decoded rows that the tile does overlap are lost along with the missing ones.

The cause is the same in both branches: the copy size is taken from `x` alone, while the source only covers `area`. I compute the overlap of the two rectangles first and copy only that. `left` and `top` are the larger of the two starts, and `columns` and `rows` come from the smaller of the two ends. Everything in `srcArray` outside the overlap keeps the 0 that a new array already has, so the padding needs no extra work.

One alternative is to make the summary true by throwing for every rectangle that is not contained in `area`. That would stop the wrong pixels, but it would also discard a tile whose overlapping pixels are perfectly good. Another is to shrink the rectangle itself and pass the smaller one to the filler. I prefer to keep `x` as it is, because the filler is given `x`, its location and its end point together, and an array of `width * height` values matches all three. Whether some filler would rather not receive padded pixels still has to be checked, but a 0 is at least predictable, which another row's pixel is not.

Rectangles with no overlap need care. `Array.Copy` rejects an index beyond the end of an array even in cases where there is little to copy, so I must not call it with offsets computed from an empty overlap. I set `rows` to 0 when `columns` is not positive, and a missing vertical overlap makes `rows` 0 or negative by itself. The contiguous branch then also requires `rows > 0`, and the loop in the other branch runs zero times. The filler still receives `x`, with an array that is all 0. An empty `x` goes the same way and still yields an empty array.

The destination now needs offsets of its own. When `x` starts above or to the left of `area`, the first copied value must not land at position 0. `targetRow` and `targetColumn` are the distances from the start of `x` to the start of the overlap, just as `sourceRow` and `sourceColumn` are the distances from the start of `area`. For the tile at left 6 and top 0, `columns` is 2, `rows` is 2, the sources are 6 and 14 and the targets are 0 and 4, so positions 2, 3, 6 and 7 stay 0. For the full-width tile at top 2, `rows` is 2 and 16 values go from index 16 to index 0, which leaves the last 16 at 0.

For a rectangle inside `area`, the overlap is `x` itself. Both target offsets are 0, `columns` equals `width` and `rows` equals `height`, so the indexes and lengths are the ones used today. The example already in the comment, with left 2, top 3, width 4 and height 2, still starts its rows at 26 and 34 and places them at 0 and 4. I keep the contiguous branch, since one block copy remains valid for the shared rows when the left and right edges agree.

The comments have to follow. The summary must stop promising an exception and say what an overhanging rectangle gets, and the overview at the top should mention the padding. `RegionCopier` is private, so no other file can depend on its exception directly. `TiffTileRenderer5` derives from this renderer and overrides `SetBounds`, so tiled images probably take their own path and do not notice the difference.

A test should use a buffer in which every value is distinct and nonzero, so that a wrapped pixel cannot pass for a correct one. It should record what the filler receives for a tile overhanging each of the four sides, one overhanging a corner, one completely outside and one fully inside. The right-hand overhang away from the last row matters most, because that is the case which currently gives wrong pixels without any error. Each check should also confirm that the rectangle and end point passed to the filler are still those of `x`.

@@ -3,8 +3,8 @@
  * IRegionFiller. The constructor positions one TiffStripReader2 at the strip holding the
  * rectangle's top row and builds a decoder around it. SetBounds decodes the requested rectangle
  * into an int buffer and lets TileWriter2 hand rectangles to RegionCopier, which crops each one
- * out of that buffer. The Measure methods estimate size at 16 per pixel, and GetData/SetData store
- * a CacheNode.
+ * out of that buffer and pads with 0 whatever part of it lies outside the decoded rectangle. The
+ * Measure methods estimate size at 16 per pixel, and GetData/SetData store a CacheNode.
  */
 using System;
 using ZenviNor.FileFormats.Tiff.Enums;
@@ -69,8 +69,9 @@
   }
 
   /// <summary>
-  /// values is row-major with area.Width values per row. Every rectangle passed to SetBounds must
-  /// lie inside area, or Array.Copy throws.
+  /// values is row-major with area.Width values per row. A rectangle passed to SetBounds may reach
+  /// past area on any side, or miss it altogether. The filler still receives that rectangle at its
+  /// full size, with the decoded values where it overlaps area and 0 everywhere else.
   /// </summary>
   private sealed class RegionCopier : IBoundsAware
   {
@@ -92,29 +93,41 @@
       else {
         int width = x.Width;
         int height = x.Height;
-        int num1 = width * height;
-        int[] srcArray = new int[num1];
-        int num2 = x.Top - area.Top;
+        // Positions of x that area does not cover are never written below and stay 0.
+        int[] srcArray = new int[width * height];
+        // left and top are the first column and row that x and area share, and columns and rows are
+        // the size of the shared part. Without a shared column rows is 0, and without a shared row
+        // it is 0 or negative, so nothing is copied in either case.
+        int left = Math.Max(x.Left, area.Left);
+        int top = Math.Max(x.Top, area.Top);
+        int columns = Math.Min(x.Right, area.Right) - left;
+        int rows = columns > 0 ? Math.Min(x.Bottom, area.Bottom) - top : 0;
+        // Where the shared part starts, counted from the top of area and from the top of x.
+        int sourceRow = top - area.Top;
+        int targetRow = top - x.Top;
         int width1 = area.Width;
-        // A rectangle that spans the full width of area is one contiguous block, starting at the
-        // row offset times the width of area.
-        if (x.Left == area.Left && x.Right == area.Right)
+        // When x spans exactly the full width of area, the shared rows are one contiguous block in
+        // both arrays, starting at the row offset times the width.
+        if (rows > 0 && x.Left == area.Left && x.Right == area.Right)
         {
-          int num3 = num2 * width1;
-          Array.Copy((Array) values, num3, (Array) srcArray, 0, num1);
+          Array.Copy((Array) values, sourceRow * width1, (Array) srcArray, targetRow * width, rows * width);
         }
         else
         {
-          // Copies row by row. With area at (0,0) and 8 wide, and x at left 2, top 3, width 4,
-          // height 2, the rows start at 3*8+2 = 26 and 34 and land at 0 and 4.
-          int num4 = x.Left - area.Left;
-          int num5 = x.Height;
-          for (int index = 0; index < num5; ++index)
+          // Copies the shared columns row by row. With area at (0,0) and 8 wide, and x inside it at
+          // left 2, top 3, width 4, height 2, the rows start at 3*8+2 = 26 and 34 and land at 0
+          // and 4. With x at left 6, top 0 and the same size, only 2 columns are shared: the rows
+          // start at 6 and 14, land at 0 and 4, and positions 2, 3, 6 and 7 stay 0.
+          int sourceColumn = left - area.Left;
+          int targetColumn = left - x.Left;
+          for (int index = 0; index < rows; ++index)
           {
-            int sourceIndex = num2++ * width1 + num4;
-            Array.Copy((Array) values, sourceIndex, (Array) srcArray, index * width, width);
+            int sourceIndex = (sourceRow + index) * width1 + sourceColumn;
+            int targetIndex = (targetRow + index) * width + targetColumn;
+            Array.Copy((Array) values, sourceIndex, (Array) srcArray, targetIndex, columns);
           }
         }
+        // srcArray has the size of x, not of the shared part, so x is passed on unclipped.
         filler.FillRegion(x, srcArray, x.Location, new ZenviNor.Point(x.Right, x.Bottom));
       }
     }
